The dual-connection customer writes do not keep their transaction on the connection they open. When the local copy is saved, the insert starts on the local connection but is committed through the general commit. The dual-connection delete opens the online or local connection yet starts, commits and rolls back through the general transaction in both cases. Each of these writes should begin, run, commit and roll back on the connection its flag selects. That way a synchronized customer is really committed, or really undone, in the database it was written to. Existing callers must keep working unchanged.

The three dual-connection methods, guardar2plano, actualizar2plano and borrar2plano, each take an online flag. Each one is meant to do its work against a single connection: the online one when the flag is true and the local one otherwise. Accesobd provides separate Online and Local forms of every step. For the online connection these are abrirConexionOnline, iniciarTransaccionOnline, ejecutarComandoOnline, aceptarTransaccionOnline and rechazarTransaccionOnline. The local connection has the matching Local set. The methods choose among these by hand, with an if on the flag in every branch, and that hand-picking has drifted apart.

In guardar2plano the local branch opens with abrirConexionLocal, starts with iniciarTransaccionLocal and runs its inserts through ejecutarComandoLocal. It then commits with the plain aceptarTransaccion. Its catch rolls back with rechazarTransaccionLocal, so the rollback and the commit do not even agree with each other. The online branch is consistent and ends with aceptarTransaccionOnline. The summary above the method claims each path uses "its own open, transaction and command methods", which is not true of the local commit today.

borrar2plano is worse. Its own summary admits that it opens the connection picked by the flag but starts, commits and rolls back through the general methods in every case. The delete runs through ejecutarComandoOnline or ejecutarComandoLocal, inside a transaction that was probably started on a different connection object. The general iniciarTransaccion most likely binds to the main connection that abrirConexion would have opened, not to the online or local one. If that is so, the delete runs outside any transaction on the connection that carries it, and the commit or rollback acts on something else. That still has to be checked in Accesobd, but either way the pairing is wrong by construction.

actualizar2plano happens to be correct. Each branch opens, starts, runs and commits with its own form, and the catch picks the rollback by the flag. It is correct only because both branches were copied out carefully. The open, commit and rollback are repeated per branch, which is exactly how the other two methods went wrong.

The root cause is that the choice of transaction form is spelled out separately at every step of every method. I want that choice made in one place. I will add three private helpers next to these methods. The first opens the connection and starts the transaction. The second commits, and the third rolls back. Each takes the same online flag and calls the Online forms when it is true and the Local forms otherwise. All three dual-connection methods then open, commit and roll back only through these helpers, so no method can mix a Local start with a general commit again.

I also considered a single helper that runs a command on the right connection. That would need a parameter of whatever type the DAOs return for their SQL and the ejecutarComando forms accept, and I do not want to pin a type I have not confirmed. So the commands themselves stay as a short if on the flag at each call, calling ejecutarComandoOnline or ejecutarComandoLocal exactly as today. The transaction bracketing, the part that actually went wrong, moves into the helpers.

In guardar2plano this collapses the two branches into one path. The connection is opened through the helper. The customer insert result is stored in resultado from whichever command form the flag selects, and the group rows are inserted with the matching form. The commit and the catch's rollback go through the helpers. The identificador_customer temporary disappears, because it only held resultado as text.

The one real difference between the branches is the id rule, and it must survive the merge. The online branch keeps an Id_customer that is already set and takes the insert result only when the id is empty. The local branch always takes the insert result. A single condition covers both: assign when the path is local or the id is empty. The explaining comment stays beside it.

Take an online save where Id_customer is already "57" and the insert returns 12. Before and after the change the id stays "57", and every group row is stamped with 57. With an empty id the id becomes "12" on both. For a local save with "57" already set, both old and new code overwrite it with "12". The only thing that changes on the local path is the final call: aceptarTransaccionLocal through the helper instead of the general aceptarTransaccion.

borrar2plano becomes open through the helper, then the delete with the flag-selected command form, then commit through the helper, with rollback through the helper in the catch. Take a call with online true where the delete succeeds. Today it goes abrirConexionOnline, iniciarTransaccion, ejecutarComandoOnline, aceptarTransaccion. After the change it goes abrirConexionOnline, iniciarTransaccionOnline, ejecutarComandoOnline, aceptarTransaccionOnline. When the delete throws, the rollback becomes rechazarTransaccionOnline instead of rechazarTransaccion, and the same holds for the local forms with the flag false. Its summary has to be rewritten, because it currently describes the very mismatch being fixed.

actualizar2plano keeps its two branches, because the update, the group delete and reinsert, and the payment check each need their command form. But the open moves before the if and the commit after it, both through the helpers, and the catch calls the rollback helper instead of its own if. The order of operations is unchanged: open and start, update, delete groups, insert groups, check payment with select2plano and the inverted flag, insert or update payment, then commit. The comment at the top of the method gains a sentence saying the transaction is opened once and finished on the same connection.

Some edge cases need attention. If opening the connection throws, the catch now calls the flag's rollback even in borrar2plano. guardar2plano and actualizar2plano already did that, so this is the same behavior they have today. The finally block still calls cerrarConexion in all three methods. Whether that closes the online and local connections is worth checking separately, but it is outside this task and I leave it as it is. The error message, the false return on failure and the true return on success stay the same. Nothing in the other methods is touched. guardar, actualizar and borrar keep the general abrirConexion and friends, because they are not dual-connection writes.

Callers are unaffected in signature. The synchronization code calls guardar2plano(online) and actualizar2plano(online) and checks the boolean result, and those parameters, defaults and return values stay. The visible difference for that code is that a local insert is now committed through the local transaction. The helpers are private, so no other class can come to depend on them.

A test should use a fake Accesobd that records which open, start, command, commit and rollback forms are called. It should pin down that, for each method and each flag value, only the matching Online or Local forms are used and the general transaction methods are never reached. It should check that a local guardar2plano ends in aceptarTransaccionLocal. It should check that an online save with a preset Id_customer still stamps the groups with the preset id, while a local save replaces it with the insert result. Finally, an exception thrown from a group insert or from the delete should produce the rollback of the same connection and a false return.

@@ -457,8 +457,8 @@
 
         /// <summary>
         /// Writes the customer and its groups to one connection: online when the flag is true,
-        /// local otherwise, each with its own open, transaction and command methods. Payment,
-        /// loyalty and extra-info rows are not written here.
+        /// local otherwise. Opening, starting, running, committing and rolling back all use the
+        /// form that matches the flag. Payment, loyalty and extra-info rows are not written here.
         /// </summary>
         public bool guardar2plano(bool online=false)
         {
@@ -466,52 +466,36 @@
             {
                 try
                 {
-                    string identificador_customer;
+                    this.abrirTransaccion2plano(online);
+
                     int resultado;
                     if (online)
-                    {
-                        this.abrirConexionOnline();
-                        this.iniciarTransaccionOnline();
                         resultado = ejecutarComandoOnline(obCustomerDAO.insert(obCustomerDTO));
-                        identificador_customer = resultado.ToString();
-                        // The online path keeps an Id_customer that is already set, so an id from
-                        // an earlier local insert can carry over to the online copy, and the
-                        // groups use that id. The local path always takes the insert's result.
-                        if (String.IsNullOrEmpty(obCustomerDTO.Id_customer))
-                            obCustomerDTO.Id_customer = identificador_customer;
-
-                        foreach (ps_customer_groupDTO dtoGroup in lstCustomerGroup)
-                        {
-                            dtoGroup.Id_customer = obCustomerDTO.Id_customer;
+                    else
+                        resultado = ejecutarComandoLocal(obCustomerDAO.insert(obCustomerDTO));
+
+                    // The online path keeps an Id_customer that is already set, so an id from
+                    // an earlier local insert can carry over to the online copy, and the
+                    // groups use that id. The local path always takes the insert's result.
+                    if (!online || String.IsNullOrEmpty(obCustomerDTO.Id_customer))
+                        obCustomerDTO.Id_customer = resultado.ToString();
+
+                    foreach (ps_customer_groupDTO dtoGroup in lstCustomerGroup)
+                    {
+                        dtoGroup.Id_customer = obCustomerDTO.Id_customer;
+                        if (online)
                             ejecutarComandoOnline(obCustomerGroupDAO.insert(dtoGroup));
-                        }
-
-                        this.aceptarTransaccionOnline();
-                    }
-                    else
-                    {
-                        this.abrirConexionLocal();
-                        this.iniciarTransaccionLocal();
-                        resultado = ejecutarComandoLocal(obCustomerDAO.insert(obCustomerDTO));
-                        obCustomerDTO.Id_customer = resultado.ToString();
-
-                        foreach (ps_customer_groupDTO dtoGroup in lstCustomerGroup)
-                        {
-                            dtoGroup.Id_customer = obCustomerDTO.Id_customer;
+                        else
                             ejecutarComandoLocal(obCustomerGroupDAO.insert(dtoGroup));
-                        }
-
-                        this.aceptarTransaccion();
-                    }
+                    }
+
+                    this.aceptarTransaccion2plano(online);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // The rollback is picked by the same flag that picked the connection.
-                    if (online)
-                        rechazarTransaccionOnline();
-                    else
-                        rechazarTransaccionLocal();
+                    // The rollback goes to the same connection the flag picked.
+                    this.rechazarTransaccion2plano(online);
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                     return false;
                 }
@@ -662,13 +646,13 @@
         public bool actualizar2plano(bool online=false)
         {
             // Follows the steps of actualizar against one connection picked by the flag, without
-            // the loyalty, invoice-mail and extra-info writes.
+            // the loyalty, invoice-mail and extra-info writes. The transaction is opened once and
+            // committed or rolled back on that same connection.
             try
             {
+                this.abrirTransaccion2plano(online);
                 if (online)
                 {
-                    this.abrirConexionOnline();
-                    this.iniciarTransaccionOnline();
                     ejecutarComandoOnline(obCustomerDAO.update(obCustomerDTO));
 
                     ejecutarComandoOnline(obCustomerGroupDAO.deleteCustomer(obCustomerDTO));
@@ -696,13 +680,9 @@
                         obInCommonPaymentDataDTO.Id_customer = this.obCustomerDTO.Id_customer;
                         this.ejecutarComandoOnline(this.obInCommonPaymentDataDAO.update(this.obInCommonPaymentDataDTO));
                     }
-
-                    this.aceptarTransaccionOnline();
                 }
                 else
                 {
-                    this.abrirConexionLocal();
-                    this.iniciarTransaccionLocal();
                     ejecutarComandoLocal(obCustomerDAO.update(obCustomerDTO));
 
                     ejecutarComandoLocal(obCustomerGroupDAO.deleteCustomer(obCustomerDTO));
@@ -730,18 +710,14 @@
                         obInCommonPaymentDataDTO.Id_customer = this.obCustomerDTO.Id_customer;
                         this.ejecutarComandoLocal(this.obInCommonPaymentDataDAO.update(this.obInCommonPaymentDataDTO));
                     }
-
-                    this.aceptarTransaccionLocal();
-                }
-                
+                }
+
+                this.aceptarTransaccion2plano(online);
                 return true;
             }
             catch (Exception ex)
             {
-                if (online)
-                    rechazarTransaccionOnline();
-                else
-                    rechazarTransaccionLocal();
+                this.rechazarTransaccion2plano(online);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
             }
@@ -780,32 +756,26 @@
         }
 
         /// <summary>
-        /// Opens the connection picked by the flag, but starts, commits and rolls back through the
-        /// general transaction methods in every case.
+        /// Deletes by the Id_customer in the DTO on the connection picked by the flag. The
+        /// transaction is started, committed and rolled back on that same connection. Groups,
+        /// payment and loyalty rows are not touched here.
         /// </summary>
         public bool borrar2plano(bool online=false)
         {
             try
             {
+                this.abrirTransaccion2plano(online);
                 if (online)
-                {
-                    this.abrirConexionOnline();
-                    this.iniciarTransaccion();
                     this.ejecutarComandoOnline(obCustomerDAO.delete(this.obCustomerDTO.Id_customer));
-                }
                 else
-                {
-                    this.abrirConexionLocal();
-                    this.iniciarTransaccion();
                     this.ejecutarComandoLocal(obCustomerDAO.delete(this.obCustomerDTO.Id_customer));
-                }
-
-                this.aceptarTransaccion();
+
+                this.aceptarTransaccion2plano(online);
                 return true;
             }
             catch (Exception ex)
             {
-                this.rechazarTransaccion();
+                this.rechazarTransaccion2plano(online);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
             }
@@ -814,6 +784,40 @@
                 //Cerramos la conexion.
                 this.cerrarConexion();
             }
+        }
+
+        /// <summary>
+        /// The 2plano methods open, start, commit and roll back through these, so every step of a
+        /// write stays on the connection the flag picked: online when true, local otherwise.
+        /// </summary>
+        private void abrirTransaccion2plano(bool online)
+        {
+            if (online)
+            {
+                this.abrirConexionOnline();
+                this.iniciarTransaccionOnline();
+            }
+            else
+            {
+                this.abrirConexionLocal();
+                this.iniciarTransaccionLocal();
+            }
+        }
+
+        private void aceptarTransaccion2plano(bool online)
+        {
+            if (online)
+                this.aceptarTransaccionOnline();
+            else
+                this.aceptarTransaccionLocal();
+        }
+
+        private void rechazarTransaccion2plano(bool online)
+        {
+            if (online)
+                this.rechazarTransaccionOnline();
+            else
+                this.rechazarTransaccionLocal();
         }
 
         #endregion
